The offline data layer tests prove less than their names promise. The model test only looks for table names somewhere in the written model, so two entities with swapped tables would still pass. The query test checks one combination of include paths and one sort key, so a join that is always added or a lost second key goes unnoticed. The migrations test counts ids but says nothing about them forming a sequence. Please make these tests catch such faults for the customer and project entities, still without a database and without weakening any present check.

The model test is called WorkTrackerContext_maps_every_entity_to_its_table, but what it does is write the EDMX to a string and go through a list of eight table names, requiring each to appear in that text. That shows that the tables exist in the model. It does not show which entity is stored in which table, and that link is the thing the name promises. A wrong mapping that keeps the same set of tables is invisible to it.

A concrete case makes this plain. Suppose Customer were mapped to Projects and Project to Customers. The text would still contain Table="Customers", because some store entity set still has that table, so the present check on the word Customers passes exactly as it does with the right mapping. Following the mapping from the entity instead gives Projects for Customer where Customers is expected, and that fails at once with both names in the message.

To follow the link I have to read the EDMX as XML and not as text. The table name sits on the store entity set, while the entity name sits on an EntityTypeMapping whose MappingFragment refers to the store set by name. So I build a lookup from store set name to table, and then go from the entity's mapping through its fragments to the tables. Conceptual entity sets share the element name EntitySet but have no Table attribute, which is a simple way to keep them out of the lookup.

Searching the text with a cleverer pattern would be the smaller step, but the two halves of the link live in different sections of the document, and a pattern across them would be fragile. I compare local element names, so the schema namespaces of a particular EDMX version do not matter. A mapping for a type with subtypes is written as IsTypeOf around the full name, so I trim a closing bracket before comparing the end of the name. The dot in front of the entity name keeps a longer name that merely ends the same way from matching.

The writing of the EDMX is useful to both model tests, so it becomes a helper that returns the text. The order of disposal matters there: the XmlWriter must be flushed before the buffer is read, and returning the string after the using block keeps that. The existing list of tables stays as it is, because it also covers names such as CalendarEmployee that look like join tables and probably have no entity of their own.

I pin only Customer and Project by entity. The query checks already rely on the Customers table, and Project is the entity those queries start from, with its table following the same plural naming. The other names in the list suggest entities too, but guessing the class behind each would make the test rest on assumptions. More pairs can be added as single rows once someone confirms them. I compare the whole set of tables, so an entity that is unexpectedly split over a second table fails as well.

The query test has a similar gap. It expects an INNER JOIN to Customers and a LEFT OUTER JOIN to Tasks, and both are there because both paths are asked for. If the repository ignored the include argument and always loaded both navigations, every one of those assertions would still hold. Only a query that asks for one path and checks that the other table is missing can tell the two behaviours apart.

So I run the same query with one path at a time. With "Customer" the SQL must join [dbo].[Customers] and must not mention [dbo].[Tasks]; with "Tasks" it is the other way round. An implementation that always includes both passes the present test and fails both of these rows. Checking both directions matters, since one row alone would miss an implementation that always adds just the path that row happens to ask for.

The order is pinned today by a single descending key, [Project1].[StartDate] DESC. I want a second key as well, because a layer that reapplies ordering can easily keep only one of them. Sorting by StartDate and then by Name descending must give both columns in that sequence, with ASC and DESC respectively. I use a prefix filter in that case, since a filter that fixes Name to one value would make the second key pointless; the expected predicate is then LIKE N'Web%' on [Extent1].[Name].

In the new order checks I match any table alias instead of a fixed one. Entity Framework picks Project1 or Extent1 depending on whether a collection forces an outer select, and that choice is not what these tests are about. The column name and the direction are. The present assertion with [Project1] stays untouched, so nothing it catches today is lost.

The migrations test claims one chain, yet its assertions are a count of 76 and the presence of two ids. Neither says that the ids form a sequence. An id such as 201610031209549_AA starts with a fifteen digit timestamp, so I take those fifteen characters from each id and require the list to equal its own distinct, ordinally sorted form. With the timestamps 201610031209549 and 201709011106441 that holds. If the first appeared twice, the distinct list would be one shorter and the check would fail, even though a count of 76 could still be right. DbMigrator probably sorts the ids itself, so the duplicate case is the likelier catch: two migrations with the same timestamp, as after a careless copy, leave their order to the rest of the name.

All of this stays offline. The queries are only rendered with ToString, the model is only written out, and the contexts come from OfflineContext as before. The comment at the top speaks of a single model test, so it needs to speak of several. What still has to be confirmed by a run is the exact SQL text Entity Framework produces for the prefix filter, which I expect to be a plain LIKE without an escape clause because the prefix contains no wildcard characters.

@@ -1,7 +1,7 @@
 /*
  * Checks offline that the Entity Framework layer builds its model, SQL and migration list without
  * querying a database. Each test turns off the database initializer before the context is first
- * used, so no creation or migration check runs. The model test reads table mappings from the EDMX
+ * used, so no creation or migration check runs. The model tests read table mappings from the EDMX
  * that is written out. The query tests render SQL by calling ToString on composed queries rather
  * than running them.
  */
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Elnetro.WorkTracker.DAL;
 using Elnetro.WorkTracker.DAL.DB;
 using Elnetro.WorkTracker.Entities;
@@ -54,8 +55,7 @@
             return context;
         }
 
-        [Fact]
-        public void WorkTrackerContext_maps_every_entity_to_its_table()
+        private static string WrittenEdmx()
         {
             var edmx = new StringWriter();
             using (var context = OfflineContext())
@@ -66,7 +66,44 @@
                 EdmxWriter.WriteEdmx(context, writer);
             }
 
-            var text = edmx.ToString();
+            return edmx.ToString();
+        }
+
+        /// <summary>
+        /// Follows the mapping from an entity to its tables: a mapping fragment names a store
+        /// entity set, and only the store entity set carries the table name.
+        /// </summary>
+        private static string[] TablesOf(string entity)
+        {
+            var elements = XDocument.Parse(WrittenEdmx()).Descendants().ToList();
+            // Conceptual entity sets have no Table attribute, so only the store ones are kept.
+            var tables = elements
+                .Where(e => e.Name.LocalName == "EntitySet" && e.Attribute("Table") != null)
+                .ToDictionary(e => e.Attribute("Name").Value, e => e.Attribute("Table").Value);
+
+            // A type with subtypes is written as "IsTypeOf(Namespace.Name)", hence the trimming.
+            return elements
+                .Where(e => e.Name.LocalName == "EntityTypeMapping")
+                .Where(e => e.Attribute("TypeName").Value.TrimEnd(')').EndsWith("." + entity, StringComparison.Ordinal))
+                .SelectMany(e => e.Descendants())
+                .Where(e => e.Name.LocalName == "MappingFragment")
+                .Select(e => tables[e.Attribute("StoreEntitySet").Value])
+                .Distinct()
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(nameof(Customer), "Customers")]
+        [InlineData(nameof(Project), "Projects")]
+        public void WorkTrackerContext_maps_the_entity_to_its_own_table_alone(string entity, string table)
+        {
+            Assert.Equal(new[] { table }, TablesOf(entity));
+        }
+
+        [Fact]
+        public void WorkTrackerContext_maps_every_entity_to_its_table()
+        {
+            var text = WrittenEdmx();
             foreach (var table in new[] { "Employees", "Customers", "ProjectGroupEmployees", "CalendarEmployee", "ClockingRecords", "DeviceLinks", "AssetAssignments", "ExternalLocations" })
             {
                 // Every table name listed here must appear in the store mapping, or the test
@@ -93,6 +130,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("Customer", "Customers", "Tasks")]
+        [InlineData("Tasks", "Tasks", "Customers")]
+        public void Query_joins_only_the_table_of_the_include_path_it_is_given(string includePath, string joined, string absent)
+        {
+            using (var unitOfWork = new GenericUnitOfWorkEF(OfflineContext()))
+            {
+                var sql = unitOfWork.RepositoryFor<Project>()
+                    .Query(p => p.Name == "Web", q => q.OrderBy(p => p.StartDate), includePath)
+                    .ToString();
+
+                Assert.Contains($"JOIN [dbo].[{joined}]", sql);
+                Assert.DoesNotContain($"[dbo].[{absent}]", sql);
+                // The alias depends on the shape of the joins, so any alias is accepted.
+                Assert.Matches(@"ORDER BY \[\w+\]\.\[StartDate\] ASC", sql);
+            }
+        }
+
+        [Fact]
+        public void Query_keeps_every_key_of_the_order_it_is_given()
+        {
+            using (var unitOfWork = new GenericUnitOfWorkEF(OfflineContext()))
+            {
+                var sql = unitOfWork.RepositoryFor<Project>()
+                    .Query(p => p.Name.StartsWith("Web"), q => q.OrderBy(p => p.StartDate).ThenByDescending(p => p.Name), "Customer")
+                    .ToString();
+
+                Assert.Contains("WHERE [Extent1].[Name] LIKE N'Web%'", sql);
+                Assert.Matches(@"ORDER BY \[\w+\]\.\[StartDate\] ASC, \[\w+\]\.\[Name\] DESC", sql);
+            }
+        }
+
         [Fact]
         public void The_migrations_that_have_their_code_are_found_in_one_chain()
         {
@@ -106,6 +175,11 @@
             Assert.Equal(76, migrations.Count);
             Assert.Contains("201610031209549_AA", migrations);
             Assert.Contains("201709011106441_DomainAD-DomainADRole_Delete", migrations);
+
+            // An id starts with a timestamp of fifteen digits. Two migrations that share one would
+            // have no order of their own, so the timestamps must rise strictly.
+            var timestamps = migrations.Select(id => id.Substring(0, 15)).ToList();
+            Assert.Equal(timestamps.Distinct().OrderBy(t => t, StringComparer.Ordinal).ToList(), timestamps);
         }
 
         [Fact]
